When Invoke-DeleteWidgetConfiguration runs against several servers, the first server that rejects the delete ends the run, and the servers after it are never contacted. The widget stays on those servers, and the error does not say which server failed.

Every server should get the delete call for the current record even when an earlier one fails. The command must still end with a terminating error afterwards. That error should say how many servers failed, which ones by position, and why, with the original exceptions reachable. With a single server, failures must surface exactly as they do today.

ProcessRecord walks _resolvedServers in a foreach and hands each one to ProcessSingleServer, which makes the delete call. Nothing catches an exception on the way, and the comment above the call says so: a failure skips the remaining servers for the current record. Array order therefore decides how much work gets done, which is a poor rule for deletes that have nothing to do with each other.

The effect is worse on a second attempt. Take servers A, B and C, where B fails. A has lost the widget, B has not, and C was never asked. If the user runs the same command again, A will probably object that the widget no longer exists, and the loop then stops at A without reaching B or C. The user has to work out which connections are left and pass only those, and the exception does not state which position in the array it came from.

The first alternative is the usual non-terminating error: one WriteError per failing server, then carry on. It is less code, but it changes the contract. A script that wraps this command in try/catch today gets into its catch block when a delete fails; with WriteError it would not, unless it also asked for ErrorAction Stop. For a command that writes no output, that would make a failed delete easy to miss. I prefer to keep the failure terminating and only postpone it until all servers have been called for the record.

I stop at the record boundary on purpose. Holding failures back until the end of the pipeline would send deletes for later views after something has already gone wrong, which is a wider change than is wanted here. So a failed record still ends the pipeline. With two piped records and two servers, four calls run when all goes well, and two run when the first record fails on either server. The comment about four calls needs that qualification.

A single server is the common case and gains nothing from a summary. I put an exception filter on the catch so that it applies only when _resolvedServers.Length is greater than 1. With one server the filter is false, the exception is never caught here, and it leaves ProcessRecord with its own type and message. That also avoids a separate branch for the single case.

For several servers I need to say which one failed. The only things this code asks of a connection are GetClient and GetConfigucation, so I have no display name I can rely on. Position is dependable: the array is fixed once and walked in order. I count from 1 in the message and explain that numbering in the comments on the field and on Server. A SortedDictionary keyed by position keeps the failures together with their numbers and in order.

The final error is an AggregateException holding the originals, wrapped in an ErrorRecord and raised through ThrowTerminatingError. I set ErrorDetails explicitly because runtimes differ in whether AggregateException adds inner messages to its own Message, and the displayed text should not depend on that. One consequence is visible to callers: with more than one server, even a lone failure arrives as the aggregate, so a script that inspects the exception type has to look at the inner exceptions. That is the price of naming the server.

As an example, take ViewId "v1", WidgetconfigurationId "w1" and three servers, where the second throws "timeout". At present the first server is called, the second throws, the third is never called, and the user sees "timeout". With the new behaviour all three are called, and the error reads "Deleting widget configuration 'w1' of view 'v1' failed on 1 of 3 servers. Server 2: timeout". If only that second server is passed, both versions give the bare "timeout" exception.

Tests should pin down that a failing first server does not keep the second from being called, that two failures are listed in server order with both originals among the inner exceptions, and that a single server's exception comes through with its type intact. One more should pipe two records and check that a failure on the first still prevents calls for the second. The command's registration refers only to its name and its class, and both stay as they are.

@@ -2,7 +2,9 @@
  * Removes one widget configuration, named by view ID and widget ID, on each resolved server
  * connection and writes no output. ViewId is the pipeline-bound value and WidgetconfigurationId
  * binds by position or property name. Both are sent to every server chosen once in
- * BeginProcessing.
+ * BeginProcessing; a failure on one server does not keep the call from the others. With more
+ * than one server, the failures of a record are raised together as one terminating error once
+ * all of them have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Shared across all ProcessRecord calls and not re-read per record, so a default
-        /// connection added mid-pipeline is ignored.
+        /// connection added mid-pipeline is ignored. Error texts refer to a server by its
+        /// position in this array, counted from 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -34,7 +37,8 @@
         public System.String WidgetconfigurationId { get; set; }
 
         /// <summary>
-        /// The servers to operate with.
+        /// The servers to operate with. Each one is called even if an earlier one fails, and
+        /// errors name them by their position in this list, counted from 1.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -60,18 +64,44 @@
         protected override void ProcessRecord()
         {
             // Servers are called in array order; with two piped records and two servers, four
-            // delete calls run.
-            foreach (var server in _resolvedServers)
+            // delete calls run, or two if the first record fails, which ends the pipeline.
+            var failures = new SortedDictionary<int, Exception>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // A lone server has no others to go on to, so its exception passes through as is.
+                catch (Exception exception) when (_resolvedServers.Length > 1)
+                {
+                    failures.Add(index + 1, exception);
+                }
             }
+
+            if (failures.Any())
+            {
+                ThrowServerFailures(failures);
+            }
+        }
+
+        private void ThrowServerFailures(SortedDictionary<int, Exception> failures)
+        {
+            var summary = string.Format("Deleting widget configuration '{0}' of view '{1}' failed on {2} of {3} servers.",
+                WidgetconfigurationId, ViewId, failures.Count, _resolvedServers.Length);
+            var details = failures.Select(failure => string.Format("Server {0}: {1}", failure.Key, failure.Value.Message));
+            var exception = new AggregateException(summary, failures.Values);
+            var errorRecord = new ErrorRecord(exception, "DeleteWidgetConfigurationFailed", ErrorCategory.NotSpecified, WidgetconfigurationId);
+            // Set explicitly because not every runtime adds the inner messages to the aggregate's.
+            errorRecord.ErrorDetails = new ErrorDetails(summary + " " + string.Join(" ", details));
+            ThrowTerminatingError(errorRecord);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // A failure surfaces as an exception from this call and skips the remaining servers
-            // for the current record.
+            // A failure surfaces as an exception from this call. ProcessRecord collects it when
+            // there is more than one server and goes on to the next.
             apiInstance.DeleteWidgetConfiguration(ViewId,WidgetconfigurationId); 
         }
     }
